The SMS point calculation is hard to follow: whether a message fits the GSM alphabet is re-tested for every limit, and the extended characters are looked up in two places. Make each rule appear once, so the billing count is easy to check, with every result unchanged.

PointParSMS first decides whether the whole text fits the GSM alphabet, then consults that one boolean three more times: for the length, for the single-message limit and for the per-part size. The values that belong together, 160 with 153 and 70 with 67, are therefore split across parallel conditionals. The extended table is also searched twice for different reasons, once to accept a character and once to count it double. Nothing is wrong in the result, but a reader has to recombine the pieces to see the two cases.

I want one place that says how much room a character takes: 2 for an extended one, 1 for a basic one, 0 when it is outside the alphabet. Acceptance and length then both follow from that figure. The alphabet choice becomes a single branch, each side passing its own length and its own pair of limits to a small shared calculation that keeps the existing rounding up. Writing the division out in each branch would also work, but it would duplicate the one formula that should stay single. I test the extended table first, because today any character found there counts double whatever the basic table holds.

Some values confirm the equivalence. Without the STOP mention, 80 euro signs have length 80 plus 80 extended, so 160 and 1 point; summing 2 for each also gives 160 and 1 point. With 81 of them both ways reach 162, and (162 + 152) / 153 gives 2. A text of 71 characters containing ê, which is in neither table, takes the 70 and 67 limits in both versions: (71 + 66) / 67 gives 2.

The signature, the null handling, the STOP suffix and the 0 for an empty text stay as they are, which matters because both the SMS entry screen and the mailing's point total call this method with the mention included. The two helpers can stay private. Tests should pin the boundaries at 160 and 161 basic characters, 70 and 71 outside the alphabet, and an extended character that tips a message over the limit.

@@ -86,6 +86,16 @@
         private const string GSMEtendu = "\f^{}\\[~]|€";
 
         /// <summary>
+        /// Place d'un caractère dans un SMS GSM : 2 pour un caractère étendu, 1 pour un caractère de base, 0 hors de l'alphabet
+        /// </summary>
+        private static int PlaceGSM(char c)
+        {
+            if (GSMEtendu.IndexOf(c) >= 0)
+                return 2;
+            return GSM.IndexOf(c) >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Nombre de SMS (points) d'un message : 160 caractères de l'alphabet GSM pour un SMS seul, 153 par SMS au-delà
         /// (les caractères étendus comptent double) ; 70 et 67 hors de l'alphabet GSM. AvecStop : mention STOP comprise
         /// </summary>
@@ -94,9 +104,16 @@
             string t = (Texte ?? "") + (AvecStop ? MentionStop : "");
             if (t.Length == 0)
                 return 0;
-            bool gsm = t.All(c => GSM.IndexOf(c) >= 0 || GSMEtendu.IndexOf(c) >= 0);
-            int longueur = gsm ? t.Length + t.Count(c => GSMEtendu.IndexOf(c) >= 0) : t.Length;
-            int seul = gsm ? 160 : 70, partie = gsm ? 153 : 67;
+            if (t.All(c => PlaceGSM(c) > 0))
+                return NombreDeSMS(t.Sum(c => PlaceGSM(c)), 160, 153);
+            return NombreDeSMS(t.Length, 70, 67);
+        }
+
+        /// <summary>
+        /// Nombre de SMS pour une longueur : un seul jusqu'à la limite seul, sinon découpage en SMS de longueur partie
+        /// </summary>
+        private static int NombreDeSMS(int longueur, int seul, int partie)
+        {
             return longueur <= seul ? 1 : (longueur + partie - 1) / partie;
         }
 
